The add dialog for agricultural improvement market values does not report clearly what happened when Save is pressed. If the insert is refused, nothing appears at all. If no property class or type of tree is usable, the user gets raw runtime error text. If the parent list fails to reload after a record is stored, the error escapes and the entries stay filled in, inviting a duplicate. Every save that stores nothing should say why in plain words. A stored record should always clear the entries, and a reload failure should be reported as just that.

The click handler trusts one boolean from SaveData. When it is true, the handler shows the success message, calls LoadRecords on the parent list and then ResetForm on the control. When it is false, it does nothing, on the assumption that SaveData has already told the user something. That assumption holds for a validation failure and for an exception, but not for every way SaveData can return false.

The gap is the line that returns the result of Insert directly. If the repository answers false without throwing, SaveData passes that on, the handler skips its block, and the dialog sits there with the entries still filled in. The user cannot tell a refused insert from a click that never registered. I want that false turned into an error message before it leaves SaveData. Insert may show something of its own before returning false; that still has to be checked, but the worst result would be two messages rather than none.

The second weakness is in how the two ids are read. Both SelectedValue properties are unboxed with an (sbyte) cast, and the comment above them admits that this throws when nothing is selected. Take a property class left unselected, so SelectedValue is null, with control validation passing anyway. Today the cast throws a NullReferenceException and the user is shown the runtime's wording about an object reference, which names no field. With the new lines the pattern test fails on null, and the message is "Please select a valid property class."

The control's validation probably catches an empty selection in most cases, but the present comment treats the cast failure as a real path, so its message ought to be usable. I test each value with "is not sbyte" instead of comparing it with null, because that covers both conditions the comment names. A boxed int of 3 is not an sbyte either: the cast throws InvalidCastException for it, and the pattern rejects it. The word "valid" in the message is there for that case, since something may look selected on screen. The cost is that the exact type mismatch is no longer displayed, which a user could not act on anyway.

I could widen the accepted types with Convert.ToSByte, but that would start storing values that are rejected today, and it turns null into 0, which is worse than an error. A boxed sbyte of 3 still gives an Id of 3 for PropertyClass, exactly as the cast does, and the same goes for TypeofTree. UnitValue and GRYear keep their conversions.

The third problem is the order after a successful insert. LoadRecords runs before ResetForm and neither is guarded in the handler. If LoadRecords throws, the record is already stored, yet ResetForm never runs and the exception leaves the click handler. The entries are still in the control, so pressing Save again sends the same record a second time. LoadRecords probably deals with some of its own errors, but this dialog should not depend on that to avoid duplicates.

Swapping the two calls removes the duplicate risk, because the entries are gone before the reload can fail. It does not stop the exception from escaping, so the reload also gets its own small method with a catch. I keep it out of SaveData on purpose: there a reload failure would come back as false and be reported as a failed save, which is untrue. The separate message says that the record has been saved and that the list could not be refreshed, followed by the exception text.

Nothing changes for the code that opens the dialog. The parent list creates it by passing itself to the constructor, and a test does the same with a list, so the constructor stays as it is. The success text also stays. The one difference on the successful path is that the control is cleared just before the list reloads instead of just after. The header comment and the summary on SaveData both describe the outcome, so they need to match the new behaviour.

Tests should pin down the three outcomes separately. A repository whose Insert returns false should produce one error message and leave the entries alone. A null selection in either field should name that field and never reach Insert; with both empty, only the property class is reported first. A parent list whose LoadRecords throws should leave the control cleared, with no exception coming out of the click. The message boxes probably need a substitute for this to run unattended, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Dialog for entering new agricultural improvement market values through the hosted user control.
  * Save validates the control, builds a model from its selections plus the global GR year, and
- * inserts it. On success it refreshes the parent list and clears the control, so the dialog stays
- * open for further entries.
+ * inserts it. On success it clears the control and then refreshes the parent list, so the dialog
+ * stays open for further entries and a failed refresh cannot lead to the same record being saved
+ * twice. A save that stores nothing tells the user why and leaves the entries in place.
  */
 using RPMS.Data;
 using RPMS.Domain.Interfaces;
@@ -33,8 +34,10 @@
             if (SaveData())
             {
                 Helper.MessageBoxSuccess("Agriculture improvements market values has been saved.");
-                _thisClass.LoadRecords();
+                // The record is stored at this point, so the entries are cleared first: a failing
+                // refresh must not leave them ready to be saved a second time.
                 ucaimv1.ResetForm();
+                RefreshParentList();
             }
         }
 
@@ -44,8 +47,24 @@
         #region
 
         /// <summary>
-        /// Returns true only when the insert succeeds, and false after a validation failure or an
-        /// exception.
+        /// Reloads the parent list after a save. A failure is reported as a refresh problem, because
+        /// the record itself has already been stored.
+        /// </summary>
+        private void RefreshParentList()
+        {
+            try
+            {
+                _thisClass.LoadRecords();
+            }
+            catch (Exception ex)
+            {
+                Helper.MessageBoxError("The record has been saved, but the list could not be refreshed. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the insert succeeds. Returns false after a validation failure, an
+        /// unusable selection, a refused insert or an exception, each already reported to the user.
         /// </summary>
         private bool SaveData()
         {
@@ -59,18 +78,33 @@
                     Helper.MessageBoxError(uc.GetFormErrors());
                     return false;
                 }
-                // The (sbyte) casts unbox SelectedValue and throw if nothing is selected or the
-                // boxed value is not an sbyte; the catch below shows that error.
+                // Only a boxed sbyte can be used as an id. Nothing selected, or a value of another
+                // type, is reported by field name.
+                if (uc.cbPropertyClass.SelectedValue is not sbyte propertyClassId)
+                {
+                    Helper.MessageBoxError("Please select a valid property class.");
+                    return false;
+                }
+                if (uc.cbTypeOfTrees.SelectedValue is not sbyte typeOfTreeId)
+                {
+                    Helper.MessageBoxError("Please select a valid type of tree.");
+                    return false;
+                }
                 AgriculturalImprovementMarketValueModel aimv = new AgriculturalImprovementMarketValueModel
                 {
-                    PropertyClass = new PropertyClassModel { Id = (sbyte)uc.cbPropertyClass.SelectedValue },
-                    TypeofTree = new TypesOfTreeModel { Id = (sbyte)uc.cbTypeOfTrees.SelectedValue },
+                    PropertyClass = new PropertyClassModel { Id = propertyClassId },
+                    TypeofTree = new TypesOfTreeModel { Id = typeOfTreeId },
                     UnitValue = Convert.ToDecimal(uc.txtUnitValue.Value),
                     GRYear = Convert.ToInt16(Helper.grYear)
                 };
                 IRepository<AgriculturalImprovementMarketValueModel> imvr=Factory.
                     AgriculturalImprovementMarketValueRepository();
-               return imvr.Insert(aimv);
+                if (!imvr.Insert(aimv))
+                {
+                    Helper.MessageBoxError("Agriculture improvements market values could not be saved.");
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
